A room-entry checkpoint that was called off and one that really went wrong look the same to code holding the outcome: both simply report a failure. To tell them apart, a caller has to confirm the outcome failed, read the category and compare it by hand, and that read throws on a saved or unset outcome.

Let callers ask directly, and safely on any outcome, whether the attempt was cancelled or hit a real fault, and let a cancelled outcome be produced as simply as a saved one. A cancelled attempt must still count as a failure, so existing callers keep their behaviour.

The outcome currently answers two questions about a finished attempt. IsSaved is true when the value is initialized and its category is None, and IsFailure is true when it is initialized and the category is anything else. Every category other than None therefore collapses into the same yes, and the only finer detail is the raw category behind Failure.

One of those categories is different in nature. The run coordinator already returns Failed with RunEntryCheckpointFailure.Cancelled, next to categories such as NoCurrentRun and ActiveSceneMismatch. A cancelled save means somebody or something stopped the attempt; a scene mismatch means the attempt could not be carried out as intended. The main menu builds a text from Failure whenever IsFailure holds, and the death screen branches on IsFailure as well, so both probably treat a cancellation exactly like a fault. Whether they should present it differently is a decision for those screens, but the result type ought to make that decision easy.

A caller can work it out today, but awkwardly. Failure is documented to throw InvalidOperationException when the outcome is default-constructed or successful, so a comparison with Cancelled must be preceded by an IsFailure check. Forgetting that check turns a harmless question into an exception on the happy path. The type already offers IsSaved and IsFailure as questions that are safe on any value, and cancellation deserves the same treatment.

I am adding two questions: IsCancelled, and IsFault for every failure that is not a cancellation. IsFault is written as IsFailure and not IsCancelled, so the two divide failures with no overlap and no gap. That also settles categories added later: a new one counts as a fault until someone decides otherwise, which is the safer direction, since a real problem mistaken for a cancellation could easily be passed over. The alternative of listing the fault categories one by one would need upkeep and would silently miss newcomers.

The tempting shortcut is to make IsFailure false for a cancellation and avoid a second term altogether. I reject it because the checkpoint was not saved in that case, and the callers that test IsFailure would begin to treat it as if nothing had happened. It would also leave an initialized value that is neither saved nor failed, a state the header reserves for a default-constructed one. So IsFailure keeps its expression untouched, and its new summary says plainly that a cancelled attempt is included.

IsSaved and IsCancelled ask the same thing with different categories: is the value initialized, and is the category this one. I put that into a private HasCategory helper and let both use it. The initialization half matters most for None. The field documentation and IsSaved already rely on a default value not passing for a saved one, even though its category reads as None, so keeping the guard in one place stops a later question of this sort from dropping it. For IsSaved the resulting expression is equivalent to the present one.

For producers, Saved has a named property while a cancellation has to go through Failed with the category spelled out. I add a Cancelled property alongside Saved, built by the same constructor call. Failed given Cancelled returns a value with the same category, so it stays valid and the coordinator does not have to change; I say so in its documentation to keep anyone from assuming the two routes mean different things.

Two examples show the effect. Take Failed with Cancelled: under the present lines IsSaved is false and IsFailure is true, and nothing else can be asked without reading Failure. Under the new lines those two answers are unchanged, IsCancelled is true and IsFault is false. Take Failed with ActiveSceneMismatch: IsFailure is true both before and after, while IsCancelled is false and IsFault is true. For Saved and for a default value, both new questions answer false without throwing.

Some comments have to move along with this. The header says initialized values come only from Saved and Failed, which stops being true once Cancelled exists, so it must name all three. The note on IsSaved speaks of two flags being false for a default value and should cover the new pair too. I also extend the type remarks with the rule that cancellation is a failure but not a fault, since that is what a reader of the type needs first. Failure itself behaves as before, and I only add a summary saying that it yields the Cancelled category for a cancelled attempt.

A test should pin the four answers for a default value, for Saved, for Cancelled, and for Failed with at least one ordinary category. It should also check that Cancelled and Failed with the cancelled category agree on every flag and on Failure. The most valuable assertion is that IsFailure remains true for a cancellation, because that is what the existing screens depend on. A loop over all defined categories except None, checking that exactly one of IsCancelled and IsFault holds, would protect the split as the enumeration grows.

@@ -1,6 +1,7 @@
 /*
  * A small value result for a room-entry checkpoint, either saved or failed with a failure
- * category. Initialized values come only from Saved and Failed. A default-constructed value
+ * category. A cancelled attempt counts as failed, but can be told apart from a real fault.
+ * Initialized values come only from Saved, Cancelled and Failed. A default-constructed value
  * reports neither saved nor failed, and reading its Failure throws.
  */
 using System;
@@ -12,6 +13,7 @@
     /// </summary>
     /// <remarks>
     /// Failure несёт только category ошибки; пути и internal exception presentation не раскрываются.
+    /// Отменённая попытка считается failure, но не fault: checkpoint не сохранён, хотя сбоя не было.
     /// </remarks>
     public readonly struct RunEntryCheckpointOutcome
     {
@@ -31,13 +33,31 @@
         public bool IsInitialized => _isInitialized;
 
         /// <summary>
-        /// For a default value, both IsSaved and IsFailure are false.
+        /// For a default value, IsSaved, IsFailure, IsCancelled and IsFault are all false.
         /// </summary>
-        public bool IsSaved => _isInitialized && _failure == RunEntryCheckpointFailure.None;
+        public bool IsSaved => HasCategory(RunEntryCheckpointFailure.None);
 
+        /// <summary>
+        /// True for every attempt that ended without a save, a cancelled one included. Whenever
+        /// it is true, exactly one of IsCancelled and IsFault is true as well.
+        /// </summary>
         public bool IsFailure =>
             _isInitialized && _failure != RunEntryCheckpointFailure.None;
 
+        /// <summary>
+        /// The attempt was called off. Safe to read on any value, unlike Failure.
+        /// </summary>
+        public bool IsCancelled => HasCategory(RunEntryCheckpointFailure.Cancelled);
+
+        /// <summary>
+        /// The attempt failed for any reason other than cancellation. A category added later
+        /// counts as a fault by default. Safe to read on any value, unlike Failure.
+        /// </summary>
+        public bool IsFault => IsFailure && !IsCancelled;
+
+        /// <summary>
+        /// The category of the failure; for a cancelled attempt it is Cancelled.
+        /// </summary>
         /// <exception cref="InvalidOperationException">
         /// Результат default-constructed или успешен.
         /// </exception>
@@ -61,6 +81,16 @@
         public static RunEntryCheckpointOutcome Saved => new RunEntryCheckpointOutcome(
             RunEntryCheckpointFailure.None);
 
+        /// <summary>
+        /// An attempt that was called off. It is a failure, but not a fault.
+        /// </summary>
+        public static RunEntryCheckpointOutcome Cancelled => new RunEntryCheckpointOutcome(
+            RunEntryCheckpointFailure.Cancelled);
+
+        /// <summary>
+        /// Accepts every category except None. Passing the Cancelled category gives the same
+        /// outcome as the Cancelled property.
+        /// </summary>
         /// <exception cref="ArgumentException">
         /// <paramref name="failure" /> равен <see cref="RunEntryCheckpointFailure.None" />.
         /// </exception>
@@ -77,6 +107,14 @@
             return new RunEntryCheckpointOutcome(failure);
         }
 
+        /// <summary>
+        /// Never true for a default value, so an unset outcome cannot pass for a saved one.
+        /// </summary>
+        private bool HasCategory(RunEntryCheckpointFailure category)
+        {
+            return _isInitialized && _failure == category;
+        }
+
         private void EnsureInitialized()
         {
             if (!_isInitialized)
